The test helper answers every message box the same way: with the first button, or with No for all of them while SayNo is set. A step that asks two questions in a row, such as Yes to the first and No to the second, cannot be played. Tests need to give a sequence of answers in advance and check afterwards that every answer was used.

The closer timer on the UI thread looks for every open MessageBoxForm every 100 ms. It notes the box's text in Messages and presses a button chosen by one static flag: index 0 (OK or Yes) normally, and index 1 (No) while SayNo is true. The flag is read at the moment each box is closed, so the same answer goes to every box. A test can only flip SayNo between boxes, and it cannot do that reliably. The boxes are shown modally from inside one click handled on the UI thread, while the test thread waits in Host.Invoke until the whole handler returns. So a handler that asks "save changes?" and then "overwrite?" always gets Yes/Yes or No/No.

I want a queue of answers that the program's boxes consume in the order they appear. A test fills the queue before the action and reads back how many answers are left. SayNo stays as the fallback once the queue is empty, so tests that set it today behave exactly as before. I considered a callback that picks the button from the box's text. A plain ordered list matches how a user works through a dialog chain, and each box's text is already recorded in Messages for the test to check. A queue also keeps SayNo's meaning intact instead of replacing it.

The queue is filled on the test thread and emptied on the UI thread inside the timer tick, so both sides lock it. The queue itself stays private. Tests reach it through a method that enqueues its arguments and a count property. The property lets a test assert that no queued answer was left over, which shows that the program asked as many questions as expected. Every message box takes one answer, an OK-only box included. An answer of false for an OK box would press a second button that such a box does not have, and SayNo has the same limit today. The comments at the top of the class and above the button press must now mention the queue.

Take a test that calls Answer(true, false) before a click that shows two questions. Today both boxes get buttons[0], so two Yes. With the queue, the first box dequeues true and gets buttons[0] (Yes), and the second dequeues false and gets buttons[1] (No). A third box, with the queue empty and SayNo false, gets !SayNo = true and buttons[0], the same as today. With an empty queue and SayNo true, yes becomes false and buttons[1] is pressed, the same index as the old SayNo ? 1 : 0.

A test should check the order of the answers given, that Unanswered falls to 0 after the step, and that SayNo still applies once the queue is empty. Messages keeps recording every box in the same order as before.

@@ -10,8 +10,9 @@
 {
     // Runs the program's windows on one thread of their own, as Program.Main does, and plays the
     // user: every message box is noted and answered with its first button (OK, or Yes), a file
-    // dialog chooses FileName; the connection dialog is answered on request. With SayNo set, a
-    // question is answered No.
+    // dialog chooses FileName; the connection dialog is answered on request. Answers queued with
+    // Answer are given first, one to each box in turn; after them, with SayNo set, a question is
+    // answered No.
     public static class Ui
     {
         private static Form host;
@@ -19,7 +20,28 @@
         // The file that the next file dialog chooses.
         public static string FileName;
         public static bool SayNo;
+        // Answers for the coming message boxes, oldest first: true presses the first button (OK,
+        // or Yes), false the second (No). Boxes beyond them follow SayNo.
+        private static readonly Queue<bool> answers = new Queue<bool>();
         private static DorneVoForm window;
+
+        // Queues answers for the next message boxes, in the order the program shows them, for a
+        // step that asks more than one question. Every box, an OK box too, takes one answer.
+        public static void Answer(params bool[] yes)
+        {
+            lock (answers)
+                foreach (bool answer in yes) answers.Enqueue(answer);
+        }
+
+        // The queued answers that no message box has taken yet.
+        public static int Unanswered
+        {
+            get
+            {
+                lock (answers)
+                    return answers.Count;
+            }
+        }
 
         // Started on first use, not from a static constructor, which the UI thread would wait for.
         private static Form Host
@@ -58,8 +80,12 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        // The first button: OK, or Yes to a question; the second is No.
-                        ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[SayNo ? 1 : 0].PerformClick();
+                        // The first button: OK, or Yes to a question; the second is No. A queued
+                        // answer goes first, then SayNo.
+                        bool yes;
+                        lock (answers)
+                            yes = answers.Count > 0 ? answers.Dequeue() : !SayNo;
+                        ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[yes ? 0 : 1].PerformClick();
                     }
                 };
                 closer.Start();
